Loading a library file is fragile and unhelpful when something is wrong. If one line is malformed, the whole current library is wiped and the caller gets a bare index or number-format error that says nothing about which line broke or why. A blank line, such as an extra empty line at the end of a hand-edited file, is enough to fail the load. If the file cannot be opened or read, the library stays locked for the rest of the session.

Loading should be all-or-nothing. A failed load should leave the current library exactly as it was, and the error should name the line and the problem. Blank lines should be skipped.

Today `load` checks that the file exists, opens a `StreamReader` with `fi.OpenText()`, clears `lib`, and then decodes one line at a time into `lib`. Only the constructor call `new pic(text)` is inside a try. If that call throws, the catch closes the reader, calls `reset()`, releases the flag and rethrows. Two things follow. The library is half-replaced by the time the error is seen, so the handler clears it completely: `lib` is emptied, `libfile` becomes null and `init` becomes false. A library that was loaded and working a moment earlier is gone because the new file had one bad line.

The second problem is worse. `fi.OpenText()` and `sr.ReadLine()` sit outside any try. If the file exists but cannot be opened (access denied, or locked by another process), or a read fails partway, the exception leaves `load` while `used` is still true. From then on every locking member throws "Library is locked. No access possible." Nothing ever calls `unlockLib` again, so the program cannot recover without a restart.

The error messages also hide the cause. `decode` throws its own "Wrong format of library file" only when the line does not start with a quote. Every other failure reaches the caller as a raw runtime exception. Take the line `"C:\b.jpg" 30 40`. `Split(' ')` yields two entries and `colorArray[2]` throws an index-out-of-range error. For `"C:\a.jpg 30 40 50`, with no closing quote, the scan loop increments `pathEndIndex` up to `line.Length` and tests `> line.Length` only after the increment. The next `line[pathEndIndex]` therefore throws index-out-of-range, and the intended format message never appears. An empty line fails on `line[0]` in the same way. None of these messages names the line number, and in a library of thousands of pictures that is what the user needs.

The fix for the load path is to decode the whole file into a separate `List<pic>` and touch `lib` only once that list is complete. I move the reading into a private static helper, `readLibraryFile(FileInfo)`. It opens the reader in a `using` block, counts lines from 1, skips lines that are empty or whitespace only, and adds each decoded picture to its own list. When `new pic(text)` throws a format error, the helper rethrows it with the line number attached. `load` calls the helper inside a try whose only job is to release the flag and rethrow. On success it clears `lib`, copies the new list in with `AddRange`, and sets `libfile` and `init` as before. A missing, unreadable or malformed file now leaves the library, its path and its initialized state unchanged. The `using` block closes the reader on every path, including I/O errors.

I considered keeping the existing shape, with `lib.Clear()` up front and `reset()` in the catch, and only wrapping the reader in try/finally. That would fix the stuck lock but still destroy the current library on a bad file, which is the behaviour the existing comment above `lib.Clear()` tries to avoid for the missing-file case. Building a separate list extends that same promise to bad content. The cost is memory for a second list for the length of one load, which is negligible next to the pictures the library describes.

For the messages I add a small public exception type nested in `Piclib`, `LibraryFormatException`, derived from `Exception`. It carries a `Detail` text saying what is wrong with the line and a `LineNumber` that is 0 when a line was decoded on its own, for example through the public `pic(string)` constructor. The message is built as "Wrong format of library file", then " in line N" when a line number is known, then ".\n" and the detail. Callers that catch `Exception` keep working because the type derives from it. The forms already show exception messages to users, and the new text reads in the same style as the existing "Library is locked…" texts with their embedded newlines.

Inside `decode` every failure now becomes one of these exceptions with a specific detail. The opening-quote check also covers empty input. The closing quote is found with `IndexOf('"', 1)`. That removes the off-by-one loop but keeps the documented rule that the path ends at the first quote. If fewer than two characters follow the closing quote, the detail says the color values are missing. If fewer than three space-separated values follow, the detail says how many were found. Each channel is parsed by a helper `parseColorValue` using `int.TryParse`. That accepts the same input as `int.Parse(string)`, so every line that parsed before still parses to the same numbers. Values beyond the third are still ignored. The character right after the quote is still skipped without checking it, so no previously accepted line is rejected.

With these changes, `"C:\b.jpg" 30 40` on line 2 gives "Wrong format of library file in line 2.\nExpected three color values but found 2.", and whatever library was loaded before stays in place. The unterminated `"C:\a.jpg 30 40 50` gives "…The closing quote of the path is missing." instead of an index error. A line like `"C:\a.jpg" 30 x 50` gives "The green value 'x' is not a valid whole number." `TryParse` also returns false on overflow, which is why the wording says "valid whole number" rather than claiming the text has no digits at all.

Skipping blank lines is a deliberate loosening. `save` never writes them, since it emits exactly one `ToString()` line per picture. A file only contains them after hand editing, or with a stray empty line at the end. Line numbers still count the skipped lines, so the reported number matches what an editor shows. A file that is empty or holds only blank lines loads as an empty, initialized library, which matches what an empty file gives today.

Other parts of the file stay as they are. The null-or-empty path branch in `load` still calls `reset()`, so the remark on `reset` that load can call it while holding the flag is still true. The missing-file branch still throws the same `SystemException` text before anything is opened. The round-trip with `ToString` is untouched because the format itself does not change. The inline comments in `decode` that describe the old `int.Parse` and index-error behaviour become false, so I replace them, and I extend the constructor's summary to say a malformed line throws the new exception.

One behaviour visible to callers does change, and the task asks for it. After a failed load, `isInitialized()` and `getLibfilepath()` report the previous state instead of false and null. The library form calls `reset()` right before `load`, so it sees no difference. The main window loads directly and will keep its earlier library after an error, which is the point.

Tests should pin the following. A file whose second line lacks a color value throws an exception that is a `LibraryFormatException` with `LineNumber` 2, and the message contains "line 2". A previously loaded library keeps its filenames and its libfile path after that failure. A file with a trailing empty line loads all its pictures. After a failed load a plain `getFilenames()` call succeeds, which proves the flag was released. Constructing `pic` directly from a malformed string gives `LineNumber` 0.

@@ -23,7 +23,8 @@
             /// Line format: path in double quotes, one space, then r g b as integers separated by
             /// single spaces, e.g. "C:\a.jpg" 30 40 50. ToString writes the same format, so save
             /// and load round-trip. Parsing ends the path at the first quote, so a path must not
-            /// contain one.
+            /// contain one. A malformed line throws LibraryFormatException, whose Detail says what
+            /// is wrong with it.
             /// </summary>
             public pic(string encodedText)
             {
@@ -31,36 +32,42 @@
                 path = decode(encodedText, color);
             }
 
-            // decode an encoded line(eg. 'C:\bla\bar.jpg 30 40 50') into the two pic properties
+            // reads one color channel; accepts exactly what int.Parse accepts
+            private static int parseColorValue(string text, string channel)
+            {
+                int value;
+                if (!int.TryParse(text, out value))
+                    throw new LibraryFormatException("The " + channel + " value '" + text + "' is not a valid whole number.");
+                return value;
+            }
+
+            // decode an encoded line(eg. '"C:\bla\bar.jpg" 30 40 50') into the two pic properties
+            // Every format error leaves as a LibraryFormatException that says what is wrong.
             private string decode(string line, Color_values color)
             {
-                // decode the path
                 int pathEndIndex;
-                string wo_path, encoded_color;
                 string[] colorArray;
 
                 // read the path
-                if (line[0] != '"')
-                    throw new Exception("Wrong format of library file");
-                pathEndIndex = 1;
-                while (line[pathEndIndex] != '"')
-                {
-                    if (++pathEndIndex > line.Length)
-                        throw new Exception("Wrong format of library file");
-                }
-                path = new string(line.Substring(1, pathEndIndex - 1).ToCharArray());
-                
+                if (line == null || line.Length == 0 || line[0] != '"')
+                    throw new LibraryFormatException("The line does not start with a quoted path.");
+                pathEndIndex = line.IndexOf('"', 1);
+                if (pathEndIndex < 0)
+                    throw new LibraryFormatException("The closing quote of the path is missing.");
+                path = line.Substring(1, pathEndIndex - 1);
+
                 // read the color
-                wo_path = line.Substring(pathEndIndex+2);
-                encoded_color = wo_path;
                 // The color part starts two characters past the closing quote, skipping the quote
                 // and the single space.
-                colorArray = encoded_color.Split(' ');
-                // int.Parse throws on a non-number, and fewer than three values throws an index
-                // error. Either way the exception leaves this constructor.
-                color.r = int.Parse(colorArray[0]);
-                color.g = int.Parse(colorArray[1]);
-                color.b = int.Parse(colorArray[2]);
+                if (pathEndIndex + 2 >= line.Length)
+                    throw new LibraryFormatException("The color values after the path are missing.");
+                colorArray = line.Substring(pathEndIndex + 2).Split(' ');
+                // Values beyond the third are ignored.
+                if (colorArray.Length < 3)
+                    throw new LibraryFormatException("Expected three color values but found " + colorArray.Length + ".");
+                color.r = parseColorValue(colorArray[0], "red");
+                color.g = parseColorValue(colorArray[1], "green");
+                color.b = parseColorValue(colorArray[2], "blue");
                 return path;
             }
             public override string ToString()
@@ -80,6 +87,33 @@
             public Color_values color;
         }
         // PIC-SECTION
+
+        /// <summary>
+        /// Thrown when a line of a library file cannot be decoded. Detail says what is wrong with
+        /// the line; LineNumber is the 1-based line in the file, or 0 when a line was decoded on
+        /// its own.
+        /// </summary>
+        public class LibraryFormatException : Exception
+        {
+            public LibraryFormatException(string detail)
+                : this(detail, 0, null) { }
+
+            public LibraryFormatException(string detail, int lineNumber, Exception inner)
+                : base(buildMessage(detail, lineNumber), inner)
+            {
+                Detail = detail;
+                LineNumber = lineNumber;
+            }
+
+            private static string buildMessage(string detail, int lineNumber)
+            {
+                string where = lineNumber > 0 ? " in line " + lineNumber : "";
+                return "Wrong format of library file" + where + ".\n" + detail;
+            }
+
+            public string Detail { get; private set; }
+            public int LineNumber { get; private set; }
+        }
 
         // CLASS-VARIABLES
         static List<pic> lib = new List<pic>(); //the actual library
@@ -311,6 +345,31 @@
             return closest;
         }
 
+        // Reads and decodes the whole library file into a new list without touching lib.
+        // Empty or whitespace-only lines are skipped but still counted, so the line number of the
+        // first malformed line matches what an editor shows. The reader is closed on every path.
+        private static List<pic> readLibraryFile(FileInfo fi)
+        {
+            List<pic> pics = new List<pic>();
+            int lineNumber = 0;
+            using (StreamReader sr = fi.OpenText())
+            {
+                while (!sr.EndOfStream)
+                {
+                    string text = sr.ReadLine();
+                    ++lineNumber;
+                    if (text.Trim().Length == 0)
+                        continue;
+                    try { pics.Add(new pic(text)); }
+                    catch (LibraryFormatException e)
+                    {
+                        throw new LibraryFormatException(e.Detail, lineNumber, e);
+                    }
+                }
+            }
+            return pics;
+        }
+
         public static void load(string path)
         {
             // lock the library to prevent from concurrent writing
@@ -332,20 +391,15 @@
                 throw new SystemException("Library file doesn't exist.");
             }
 
-            StreamReader sr = fi.OpenText();
-            // The list is cleared only after the file is known to exist, so a missing file leaves
-            // the current library untouched.
+            // The whole file is decoded into a separate list before the library is touched, so a
+            // missing, unreadable or malformed file leaves the current library, its path and its
+            // initialized state as they were. The flag is released on every failure.
+            List<pic> loaded;
+            try { loaded = readLibraryFile(fi); }
+            catch (Exception) { unlockLib(); throw; }
+
             lib.Clear();
-
-            while (!sr.EndOfStream)
-            {
-                string text = sr.ReadLine();
-                pic pc;
-                try { pc = new pic(text); }
-                catch (Exception) { sr.Close(); reset(); unlockLib(); throw; }
-                lib.Add(pc); // in an exception case a new picture isn't added. So sizes can't vary.
-            }
-            sr.Close();
+            lib.AddRange(loaded);
             libfile = path;
             init = true;
             unlockLib();
